From round 25 on, the round number in the round-change banner turns red and gets bigger every round, and nothing ever stops the growth. In a long battle the digits outgrow the space laid out for them, so they can spill over the banner or be cut off, just when the round count matters most. The number should still turn red at round 25 and grow by the same amount per round, but only while it fits its own text area. Going from two digits to three must not push it out either. Earlier rounds should look as they do today.

Play raises `_roundCount` on every call, and once the count is at least `_roundCautionNum`, which is 25, it sets the number's colour to red and runs `_roundNum.fontSize+=2`. There is no upper bound on that addition. The colour assignment is harmless to repeat, but the size change accumulates on the Text component itself, so each banner starts from whatever the last one left behind.

The count goes up once per banner, and the side flips after each banner, so round 25 comes after only twelve turns for each side. A battle that drags on is therefore not exotic. With a laid-out size of 40, round 25 shows at 42 and round 27 at 46, which is the intended emphasis. Round 60 is the thirty-sixth growing round, so it shows at 40 plus 72, which is 112. A text area drawn for 40 is unlikely to hold that.

What the player then sees depends on the overflow settings of the Text. With overflow allowed, the digits run over the rest of the banner. With wrapping and truncation, Unity's Text can break the line or drop it altogether once it is taller than the rectangle. Either way the warning defeats itself: the more urgent the round, the harder the number is to read.

The simplest remedy is a fixed ceiling, say a maximum font size held in a constant. I don't favour it, because the right value depends on the rectangle and the font set up in the scene, and a constant in code knows neither. It would also go stale as soon as someone resized the banner. The Text already knows its preferred width and height for the current string and size, and its RectTransform knows the available area, so I can ask directly whether a given size fits.

Unity's own best-fit option is another candidate, but it picks the largest size that fits within a range, so the number would no longer grow in steps of 2 from round to round unless the range were adjusted every time as well. The gradual growth is the point of the effect, so I want to keep the step and only add the stopping condition.

That leads me to derive the size from the round count instead of from the previous size. Awake records the laid-out font size in `_roundNumBaseSize` before anything has grown. For a caution round the wanted size is that base plus 2 for each round from 25 on, counting 25 itself. Starting at the base, I try the next step, measure, and keep it only if the text is still inside its rectangle. The loop ends at the wanted size or at the first step that doesn't fit.

With the same base of 40 and plenty of room, round 25 still gives 42 and round 27 still gives 46. Now suppose the rectangle holds the text at 58 but not at 60. Round 60 still wants 112, but the search stops at 58, and later rounds with text of the same width stay there instead of climbing by 2 each time. Round 24 never reaches this part, so its colour and size are left alone as they are now.

Recomputing from the base also takes care of the step from round 99 to round 100. The formatted string gets wider there, so a size that fitted two digits may be too wide for three. If I only refused further growth and kept the old size, the number could poke out at round 100 without having grown at all. Starting the search again each round lets the size come down when the text needs it.

The order of assignments matters. At present the font size changes before `_roundNum.text` receives the new string, which is fine when nothing is measured. Once the size depends on the text, measuring first would judge the previous round's string, and that is wrong exactly at the change to three digits. So the string has to be set first, with the same format and argument as today.

One consequence deserves a mention. If the area is already too small at the laid-out size, the number stays at that size and only turns red, because I never go below what the designer chose. A scene that relies on overflow with a tiny rectangle would thus lose the growth, and the rectangle in the banner should be checked for that. The measuring cost is small: the number of tries is limited by the rectangle or by the rounds since 24, and it happens once per banner. The battle loop awaits the result of Play, and Play still returns the same object, so that is untouched.

A test should use a Text with a known font and rectangle and drive the banner through its rounds. Round 24 should keep the laid-out size and colour. Rounds 25 and 27 should be red and larger by 2 and 6 when the area is generous. In a tight area, a late round should have preferred width and height no larger than the rectangle, while one more step of 2 would exceed it. Rounds 99 and 100 in an area limited by width should both fit, and an area too small from the outset should leave the base size in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the round-change banner and counts rounds. Play shows the widget, which blocks
  * backtracking in FrameStack. It then turns the banner background toward the side whose turn it
- * is, increments and prints the round number, and picks the round text. OnSwitchEnd flips the
- * side, hides the widget (releasing the block), and invokes the awaiter that GetAwaiter returns.
+ * is, increments and prints the round number, and picks the round text. From the caution round
+ * on, the number is red and grows every round for as long as it fits its own text area.
+ * OnSwitchEnd flips the side, hides the widget (releasing the block), and invokes the awaiter
+ * that GetAwaiter returns.
  */
 using Logics.Players;
 using System;
@@ -38,7 +40,11 @@
         private CardBattle _manager;
         private ActionAwaiter _actionAwaiter;
         private int _roundCount;
+        // Font size of the round number as laid out, before any growth.
+        private int _roundNumBaseSize;
         private const int _roundCautionNum      = 25;
+        // Font size added for every round from the caution round on.
+        private const int _cautionFontStep      = 2;
 
         protected override void Awake()
         {
@@ -52,6 +58,8 @@
             enemyAngle          = new Vector3(0, 0, 45);
             selfAngle           = new Vector3(0, 0, 225);
             _actionAwaiter      = new ActionAwaiter();
+            // Every caution round computes its size from this value, not from the last round's.
+            _roundNumBaseSize   = _roundNum.fontSize;
         }
 
         public override void Show()
@@ -77,17 +85,41 @@
             // RoundText index 0 is the player's round text and index 1 is the enemy's.
             var roundIndex  = _isPlayerRound ? 0 : 1;
             _roundCount++;
-            // From round 25 on, the number turns red and its font grows by 2 on every call. Round
-            // 25 is 2 larger than the base size, and round 27 is 6 larger.
-            if (_roundCount >= _roundCautionNum)
-            {
-                _roundNum.color =  UnityEngine.Color.red;
-                _roundNum.fontSize+=2;
-            }
-            _roundNum.text  = string.Format(_manager.StrCfg.Cont.RoundCountFmt, _roundCount);
+            RefreshRoundNum();
             _roundText.text = _manager.CardBatCfg.Cont.RoundText[roundIndex];
 
             return this;
+        }
+
+        // Prints the round number, then picks its color and size. The text has to be set first,
+        // because the size is measured with the text that is going to be shown.
+        private void RefreshRoundNum()
+        {
+            _roundNum.text  = string.Format(_manager.StrCfg.Cont.RoundCountFmt, _roundCount);
+            if (_roundCount < _roundCautionNum)
+            {
+                return;
+            }
+
+            _roundNum.color = UnityEngine.Color.red;
+
+            // With enough room, round 25 is 2 larger than the base size, and round 27 is 6 larger.
+            var cautionRounds   = _roundCount - _roundCautionNum + 1;
+            var wantedSize      = _roundNumBaseSize + cautionRounds * _cautionFontStep;
+
+            // Grow from the base size and stop at the last step that still fits. Starting over
+            // each round lets the size drop again when the number gains a digit.
+            var fittingSize     = _roundNumBaseSize;
+            while (fittingSize < wantedSize)
+            {
+                _roundNum.fontSize = fittingSize + _cautionFontStep;
+                if (!IsRoundNumInside())
+                {
+                    break;
+                }
+                fittingSize += _cautionFontStep;
+            }
+            _roundNum.fontSize = fittingSize;
         }
 
         private void OnSwitchEnd()
@@ -105,5 +137,13 @@
         {
             return _actionAwaiter;
         }
+
+        // Whether the round number, with its current text and font size, fits its own rect.
+        private bool IsRoundNumInside()
+        {
+            var area        = _roundNum.rectTransform.rect;
+            return _roundNum.preferredWidth <= area.width
+                && _roundNum.preferredHeight <= area.height;
+        }
     }
 }
